A level has only one checkpoint out at a time, and it stays reserved until the ball touches it. If the player gets past a checkpoint without touching it, no later checkpoint appears for the rest of that run, so one miss on a long level costs every save point after it. Checkpoints should keep coming: once a missed one is far enough behind that its piece has been dropped, the next eligible piece ahead should be able to offer one. Rolling back far enough should still let the player collect the missed one when no other is waiting nearby. Touching a checkpoint should work as it does now.

GeneratePieces keeps a small window of pieces around currentBallIndex. It shifts what is already there, fills the empty slots, and gives a freshly created piece a checkpoint if the conditions allow. One of those conditions is !checkPointPositioned, so while a checkpoint is out nothing else can receive one. As far as I can tell, the flag is only lowered when a checkpoint is touched or the level restarts. Nothing in GeneratePieces lowers it when the piece the checkpoint stands on leaves the window.

That makes a miss permanent for the run. Say checkpoints fall on every tenth piece and the ball sails past the one on piece 10. With the ball on 13 the window covers 11 to 15, so piece 10 is gone, yet the flag is still up. When the ball reaches 18, piece 20 is created, the test on the flag fails, and piece 20 gets nothing. Whether a ball can physically get past depends on the checkpoint's collider, which still has to be checked, but the level should not rely on it being impossible.

The natural moment to give up on a checkpoint is when its piece stops being live. The window is centred on currentBallIndex with livePiecesHalfCount on each side, so a checkpoint is out of range when its index differs from the ball's by more than that. Releasing it as soon as the ball passes would be simpler to state, but there is a single checkpointObject, and moving it while its piece is still live could snatch it away from a player who is about to roll back to it.

I make the check symmetric on purpose. If the ball rolls back and a waiting checkpoint ahead falls out of the window, it is released too, and it can be placed again when its piece is rebuilt. It also keeps the missed one collectable: in the example, going from 13 back to 12 recreates piece 10, the flag is down, and the checkpoint is placed there again. If I only released checkpoints behind the ball, one waiting far ahead would block that.

Releasing the flag alone is not quite enough for close spacing, because the fill loop skips every slot that is already occupied. With a checkpoint every fourth piece and the one on 4 missed, the release comes when the ball reaches 7, and by then piece 8 is already live. It would be skipped and the player would wait for piece 12. So in the pass where a release happens, live pieces ahead of the ball also go through the placement conditions. Pieces behind the ball or under it do not, since a replacement there would be of little use.

To let an occupied slot reach the placement conditions without building a second piece in it, creation has to be separated from placement. I move the choice between start piece, end piece and ordinary piece into a helper that runs only for empty slots. The choice itself is unchanged, and GetPieceToInstantiate keeps its signature, which matters because SetLevel and ProceduralLevel both override it.

Close spacing leaves one compromise. In the every-fourth example, once piece 8 has taken the checkpoint, rolling back to 6 rebuilds piece 4 while 8 is still within two of the ball, so 8 keeps it. I think that is right with only one checkpoint object. In a pass where nothing is released, occupied slots are skipped exactly as they are today, so placement after a normal touch does not change. The released object is not hidden; it stays where it was until it is placed again.

Tests should pin down the boundary: a checkpoint on 10 is kept with the ball on 12 and released on 13. They should also cover piece 20 receiving one after a miss, piece 10 getting it back on a return to 12, and piece 8 taking over at ball index 7 with the closer spacing. A last case should confirm that no occupied slot is ever given a second piece.

@@ -5,7 +5,7 @@
 	private const int livePiecesHalfCount = 2;
 
 	protected bool spawnCheckpoints;
-	private bool checkPointPositioned;
+	private bool checkPointPositioned; // A checkpoint is out on one of the live pieces, waiting to be touched
 	private CheckPoint checkpointObject;
 
 	protected int currentPieceIndex; // The index of the base set piece that the generation is built around
@@ -254,6 +254,9 @@
 		int offset = currentPieceIndex - currentBallIndex;
 		bool forward = offset < 0; // going forward so moving the pieces back -ve
 
+		// A missed checkpoint shouldn't stop the later ones from appearing
+		bool checkpointReleased = ReleaseCheckpointIfNotLive();
+
 		int liveIndex = forward ? 0 : (livePieces.Length - 1);
 		while (liveIndex >= 0 && liveIndex < livePieces.Length)
 		{
@@ -264,19 +267,13 @@
 		liveIndex = forward ? 0 : (livePieces.Length - 1);
 		while (liveIndex >= 0 && liveIndex < livePieces.Length)
 		{
-			if (livePieces[liveIndex] != null) { liveIndex += (forward ? 1 : -1); continue; }
 			int currentPiece = currentBallIndex + liveIndex - livePiecesHalfCount;
-
-			if (currentPiece == -1) // -1 is the start piece
-				InstantiatePiece(Assets.Instance.startPiecePrefab, currentPiece, liveIndex, forward);
-			else if (currentPiece == levelPiecesCount) // Last piece, so end point
-				InstantiatePiece(Assets.Instance.endPiecePrefab, currentPiece, liveIndex, forward);
-			else if (currentPiece >= 0)
-			{
-				// If not a start or end, get a piece depending on the level type
-				if (levelPiecesCount < 0 || currentPiece < levelPiecesCount)
-					GetPieceToInstantiate(currentPiece, liveIndex, forward);
-			}
+			bool isNewPiece = livePieces[liveIndex] == null;
+
+			// Skip pieces that are already live, unless they're ahead of the ball and could take over a released checkpoint
+			if (!isNewPiece && !(checkpointReleased && currentPiece > currentBallIndex)) { liveIndex += (forward ? 1 : -1); continue; }
+
+			if (isNewPiece) CreateLivePiece(currentPiece, liveIndex, forward);
 
 			// Checkpoints should only appear ||
 			if (spawnCheckpoints && !checkPointPositioned && currentPiece > 0 && // After the first piece ||
@@ -306,6 +303,32 @@
 		firstLiveIndex = currentBallIndex - livePiecesHalfCount;
 	}
 
+	// Returns true if a checkpoint was waiting on a piece that is no longer live
+	private bool ReleaseCheckpointIfNotLive()
+	{
+		if (!checkPointPositioned) return false;
+
+		// The live pieces are always centred around the ball index
+		if (Mathf.Abs(checkpointObject.checkpointIndex - currentBallIndex) <= livePiecesHalfCount) return false;
+
+		checkPointPositioned = false;
+		return true;
+	}
+
+	private void CreateLivePiece(int pieceIndex, int liveIndex, bool forward)
+	{
+		if (pieceIndex == -1) // -1 is the start piece
+			InstantiatePiece(Assets.Instance.startPiecePrefab, pieceIndex, liveIndex, forward);
+		else if (pieceIndex == levelPiecesCount) // Last piece, so end point
+			InstantiatePiece(Assets.Instance.endPiecePrefab, pieceIndex, liveIndex, forward);
+		else if (pieceIndex >= 0)
+		{
+			// If not a start or end, get a piece depending on the level type
+			if (levelPiecesCount < 0 || pieceIndex < levelPiecesCount)
+				GetPieceToInstantiate(pieceIndex, liveIndex, forward);
+		}
+	}
+
 	private void ShiftLivePiece(int liveIndex, int offset)
 	{
 		// If we're getting rid of the piece, then destroy it
